Gauges that arrive without a number format are always given one decimal, whatever they measure. On a gauge running from 0 to 1, readings of 0.66 and 0.74 then look the same, so the operator cannot follow small changes. Gauges with a narrow range should get more decimals by default. Formats sent by the server, and the default for wide or unusable ranges, must stay as they are.

`ToGaugeState` copies a `HomeGaugeDto` into the `GaugeState` behind a gauge. When `Format` is null or empty it puts in "F1", and that choice ignores `Minimum` and `Maximum`, which are copied two lines above it. One fixed decimal suits a scale of 0 to 100, where it resolves a thousandth of the range. On a scale of 0 to 1 it leaves only ten steps, so most of the movement is rounded away in the number, assuming the display formats its reading with this string, as it probably does.

The range is already in the row, so the fallback can be derived from it. I want the span, maximum minus minimum, to pick between three formats: below 1 gives "F3", from 1 up to but not including 10 gives "F2", and everything else keeps "F1". That holds the resolution at a hundredth of the range or better for spans down to a tenth, and it changes nothing for gauges with a span of 10 or more. I considered a logarithm that computes the number of decimals, but it needs clamping at both ends and special handling for zero, and three fixed steps are easier to read. I also leave wide scales at one decimal instead of dropping to none, because nobody loses information there today.

With concrete values: a gauge from 0 to 1 without a format gets "F1" now, so 0.66 and 0.74 both come out as 0.7; with "F2" they become 0.66 and 0.74. A gauge from 0 to 6 reading 2.46 shows 2.5 now and 2.46 with "F2". A gauge from 0 to 100 gets "F1" both before and after. A gauge from 0 to 1 for which the server sends "F0" keeps "F0", since a format that is present still wins over the fallback.

The odd ranges need a safe answer. If both limits are equal, or the maximum lies below the minimum, the span is zero or negative and says nothing useful about precision, so such a gauge stays on "F1". The narrow case therefore has to require a span above zero, not merely one below 1. A NaN span matches neither comparison and also lands on "F1". I read the limits through `Convert.ToDouble`, so the calculation does not hang on their exact numeric type, and a missing limit would count as zero. The limits copied into the state are untouched.

The summary on `ToGaugeState` promises "F1" for every missing format, so it has to be reworded along with the code. No public signature changes, so the registrations of `CockpitService` as `ICockpitService` in the app and in the cockpit page tests keep working. A test should pin the boundaries: spans of 0.5, 1, 9.9 and 10 without a format, an empty range, a reversed range, and a narrow gauge whose explicit format is kept.

@@ -151,8 +151,25 @@
         Machine is { } m ? await GetAsync<List<T>>($"api/machines/{m}/{path}") ?? [] : [];
 
     /// <summary>
-    /// A missing unit becomes an empty string and a missing or empty format falls back to "F1", one
-    /// fixed-point decimal; the other fields are copied unchanged.
+    /// The number format for a gauge the server sent without one. The narrower the range, the more
+    /// decimals: three below a span of 1, two below a span of 10, otherwise one. An empty or
+    /// reversed range says nothing about the precision needed and gets one decimal as well.
+    /// </summary>
+    private static string DefaultGaugeFormat(HomeGaugeDto g)
+    {
+        var span = Convert.ToDouble(g.Maximum) - Convert.ToDouble(g.Minimum);
+        return span switch
+        {
+            > 0.0 and < 1.0 => "F3",
+            >= 1.0 and < 10.0 => "F2",
+            _ => "F1"
+        };
+    }
+
+    /// <summary>
+    /// A missing unit becomes an empty string and a missing or empty format falls back to a
+    /// fixed-point format chosen from the gauge's range, see <see cref="DefaultGaugeFormat"/>; the
+    /// other fields are copied unchanged.
     /// </summary>
     private static GaugeState ToGaugeState(HomeGaugeDto g) => new()
     {
@@ -162,7 +179,7 @@
         Minimum = g.Minimum,
         Maximum = g.Maximum,
         Unit = g.Unit ?? string.Empty,
-        Format = string.IsNullOrEmpty(g.Format) ? "F1" : g.Format,
+        Format = string.IsNullOrEmpty(g.Format) ? DefaultGaugeFormat(g) : g.Format,
         WarningEnabled = g.WarningEnabled,
         NominalValue = g.NominalValue,
         WarningValue = g.WarningValue,
